Once a non-fatal hit has knocked the old man over (a bullet, or an airplane, meteor or WO object), he never patrols again. The check that runs after he falls 15 units behind the player clears the patrol flags. That only matters if he is standing, and nothing stands him up again. A repeated contact with an airplane, meteor or non-moving WO object also re-runs the hit reaction and stacks another position check, because the "already hit" guard only covers one tag. He should be restored to an upright, patrolling state once the hit is over, except after a player hit.

Every path in this class that moves the character depends on `rb.freezeRotation`. FixedUpdate does nothing unless it is true, and each step of the two turn chains tests it before acting. All three hit branches in OnTriggerEnter set it to false, enable the mesh collider and disable the capsule collider, so physics can topple the body.

For the bullet and the WO-style hits, a once-per-second check (`BulletHitCheckPosition` or `WOHitCheckPosition`) then waits until `transform.position.z < Loader.playerZPositionInt - 15`. At that point it clears `movingBool`, `movingForwardBool` and `movingBackwardBool`, resets its own hit flag and cancels itself. The comment says a later bullet can trigger the reaction again, so the character is clearly meant to be reused. Clearing `movingBool` only makes sense as a way to let FixedUpdate's first-tick branch start a fresh forward leg. That branch never runs, though, because the rotation stays unfrozen and the capsule collider stays off. The reset is effectively dead: the character lies where it fell for the rest of its life.

Take `Loader.playerZPositionInt` at 100 and the character at z = 84 after a bullet hit. Today the check clears the flags and `bulletHit`, and FixedUpdate keeps skipping everything because `rb.freezeRotation` is false. With the fix, the same tick also zeroes velocity and angular velocity, sets the yaw back to 90, re-enables the capsule collider, disables the mesh collider and freezes rotation again. On the next FixedUpdate, `!movingBool` holds, so the character faces +x and starts pushing with (5, 3, 0) while `rb.velocity.x` is at most 1, exactly as on the very first tick.

The second weakness is in the WO branch condition. `&&` binds tighter than `||`, so `!WOHit` only qualifies `Loader.WOMoving6Tag`. Suppose an airplane touches the character twice. The second contact passes the test and calls `InvokeRepeating("WOHitCheckPosition", 1, 1)` a second time, so two repeating invocations run and the check fires twice a second. The surrounding flag handling only works if WOHit gates the whole branch. I parenthesize the tag tests so `!WOHit` guards all six tags. A repeat contact while the hit is pending then does nothing: the colliders and rotation are already in the released state, and the check is already scheduled.

I put the restoration in one shared method that both position checks call after clearing their own flag. I don't duplicate it in each check, because the two hits can overlap. A bullet can strike a character already toppled by a meteor, and then both checks are running. If the first check to pass stood the body up while the other hit was still pending, the second check would later run against a character that is patrolling again. So the method returns early while either `WOHit` or `bulletHit` is still set. Both checks test the same z condition once a second, so the second one clears its flag within about a second and performs the restore.

A player hit is the other case the method must refuse. `playerHit` is never reset, the player is marked dead, and `UpdateFireLocation` keeps a fire glued to the body. Standing that body up and sending it back on patrol would drag the fire around a living character. If a player hit and a WO hit both happened, the WO check would otherwise do exactly that. The method therefore leaves the body as it is whenever `playerHit` is true.

Stale turn steps also need handling. A hit in the middle of a turn stops the chain at its next step, because the step sees the unfrozen rotation. The longest gap in the chains, though, is the 1 second between `StartOver6` and `StartOver7`, and the position check also first runs 1 second after the hit. A step scheduled just before the hit could fire right after the restore. It would then set `movingForwardBool` or `movingBackwardBool` on top of FixedUpdate's fresh start, breaking the rule that at most one direction flag is true. So the restore calls `CancelInvoke()` with no arguments. It can only run when neither hit flag is set and the player was not hit. In that state the only pending invocations this component can own are leftover turn steps, since the fire tracker runs only after a player hit. Cancelling everything is therefore safe and simpler than naming fourteen step methods.

I considered restoring the body right when the hit flag is set. I also considered refreezing rotation once the body comes to rest. Both would stand the character up in front of the player while it is still on screen, right after it was visibly knocked over. Tying the restore to the existing 15-units-behind rule keeps the fall visible and reuses the moment the code already treats as "this hit is over".

I set the rotation explicitly to yaw 90 before freezing, instead of leaving it to FixedUpdate. That way the body never spends a physics step frozen at whatever tilted angle it landed in. Zeroing angular velocity matters for the same reason, since a toppled body usually still spins when it is picked up. I leave position alone. The character is behind the player at that point, and where it goes next is probably decided by whoever moves it forward again.

Several comments become false and need updating. The file header says every hit halts FixedUpdate and the turn steps, with no word about recovery. The FixedUpdate comment says nothing runs after a hit. The WO branch comment should state that the guard now covers all six tags. The position-check comments should say the body is stood back up once no hit is pending.

A test should pin down the following. After a bullet hit and a drop below `playerZPositionInt - 15`, `rb.freezeRotation` is true, the capsule collider is enabled, and the mesh collider is disabled. The next FixedUpdate sets `movingForwardBool`. Two airplane contacts in a row schedule a single position check. With both a meteor hit and a bullet hit pending, the body stays released until both flags have cleared. After a player hit combined with a WO hit, rotation stays unfrozen and the fire keeps tracking.

@@ -2,8 +2,10 @@
  * Moves a character along x between turn points at -2.1 and -3.1 while its rotation is frozen, and
  * reacts to Loader-tagged trigger contacts. It works like the beach lady with a lower speed cap, a
  * weaker forward push and a shorter far-end turn with no sound or hop. Every hit clears the frozen
- * rotation, and that halts FixedUpdate and every pending turn step. A player hit also marks the
- * player dead, spawns an explosion and a tracking fire, and notifies the Loader.
+ * rotation, and that halts FixedUpdate and every pending turn step. Once no bullet or WO hit is
+ * pending and the body has fallen 15 behind the player, it is stood up and patrols again. A player
+ * hit is final: it also marks the player dead, spawns an explosion and a tracking fire, and
+ * notifies the Loader.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,15 +88,15 @@
 
         }
 
-        if (otherObject.CompareTag(Loader.airplaneTag) ||
+        if ((otherObject.CompareTag(Loader.airplaneTag) ||
             otherObject.CompareTag(Loader.meteorTag) ||
             otherObject.CompareTag(Loader.WOTag) ||
             otherObject.CompareTag(Loader.WOMoving2Tag) ||
             otherObject.CompareTag(Loader.WOMoving4Tag) ||
-            otherObject.CompareTag(Loader.WOMoving6Tag) && !WOHit)
+            otherObject.CompareTag(Loader.WOMoving6Tag)) && !WOHit)
         {
             // Contacts with these objects release the body to physics and start a once-per-second
-            // position check.
+            // position check. WOHit guards every tag, so a repeat contact does not stack checks.
             meshColl.enabled = true;
             capsuleColl.enabled = false;
             rb.freezeRotation = false;
@@ -127,7 +129,7 @@
     void WOHitCheckPosition()
     {
         // The patrol flags clear once z drops below Loader.playerZPositionInt - 15, for example
-        // below 85 when it is 100.
+        // below 85 when it is 100, and the body is stood up again if no other hit is pending.
         if (transform.position.z < Loader.playerZPositionInt - 15)
         {
             movingBool = false;
@@ -135,13 +137,14 @@
             movingBackwardBool = false;
             WOHit = false;
             CancelInvoke("WOHitCheckPosition");
+            StandUpAndResumePatrol();
         }
     }
 
     void BulletHitCheckPosition()
     {
-        // Same 15-unit rule for the bullet flag, after which a later bullet can trigger the
-        // reaction again.
+        // Same 15-unit rule for the bullet flag, after which the body is stood up again and a
+        // later bullet can trigger the reaction again.
         if (transform.position.z < Loader.playerZPositionInt - 15)
         {
             movingBool = false;
@@ -149,12 +152,44 @@
             movingBackwardBool = false;
             bulletHit = false;
             CancelInvoke("BulletHitCheckPosition");
-        }
+            StandUpAndResumePatrol();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a bullet or WO hit did to the body, so FixedUpdate starts a fresh forward leg
+    /// on its next tick. Nothing happens while either hit is still pending or after a player hit.
+    /// </summary>
+    void StandUpAndResumePatrol()
+    {
+        // A player hit is final, and the fire keeps tracking the fallen body.
+        if (playerHit)
+        {
+            return;
+        }
+
+        // The other position check still owns the body until its own flag clears.
+        if (WOHit || bulletHit)
+        {
+            return;
+        }
+
+        // Only turn steps left from before the hit can still be pending here, so they all go.
+        CancelInvoke();
+
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        transform.rotation = Quaternion.Euler(0, 90, 0);
+        capsuleColl.enabled = true;
+        meshColl.enabled = false;
+        // With movingBool already false, the next FixedUpdate faces +x and moves forward.
+        rb.freezeRotation = true;
     }
 
     void FixedUpdate()
     {
-        // Nothing below runs after a hit has released rotation.
+        // Nothing below runs after a hit has released rotation, until StandUpAndResumePatrol
+        // freezes it again.
         if (rb.freezeRotation)
         {
             if (!movingBool)
